The XML manifest writer always writes the whole tree. In a manifest where most entries carry the operation Nop, the few that matter are buried among elements that say nothing happened. Whoever creates the writer should be able to ask for a document holding only entries whose operation is something other than Nop, along with the volumes and directories needed to locate them. Volumes and directories with nothing to report should be absent. The root totals should still describe the full manifest, and the root should say that the document is reduced. A writer created as today must produce the same output.

The writer has one mode. Write fills in the root attributes, creates a RecursiveSerializingVisitor and sends every volume through it. Nothing on that path looks at an entry's operation to decide whether the entry belongs in the document. The operation only appears as the op attribute that WriteCommonData puts on each element, so a reader who wants the changes has to load everything and filter afterwards.

A simple skip does not work, because the tree has to survive the filtering. If a directory is Nop but a file three levels below it is an update, leaving out the directory loses the file's path. So the rule I want has two parts: an entry with an operation other than Nop is always written, and a container with Nop is written exactly when something beneath it is written. That makes the decision about a container depend on its descendants, while its start tag has to come out before them.

That ordering is the heart of the problem. Visit for a volume writes the start element, the name attribute and the common attributes, then calls ProcessChidren, then closes the element. Visit for a directory does the same with a different tag and attribute name. By the time the children are known, the start tag is already in the XML writer and cannot be taken back. Overriding ProcessChidren alone therefore cannot do this: it is called after the parent has been opened, so it could drop Nop children but never an empty parent.

One way out is to walk the tree twice, first collecting the nodes to keep and then writing. It needs a set keyed by ManifestNode, and I would have to check how those nodes define equality before trusting such a set. Asking each container on the spot whether anything below it changed avoids the set, but repeats the search at every level. I prefer to postpone the start tags. The walk stays single, and the extra memory is only the chain of containers currently waiting, which is bounded by the depth of the tree.

So the new visitor keeps a list of containers that have been entered but not written, outermost first. Entering a container appends it. If its own operation is not Nop, everything in the list is opened at once, and the same happens when a file worth writing turns up. Opening goes through the list from the front, so ancestors come out in the right nesting order with all their attributes, and the list is then cleared.

Leaving a container needs one decision: does it have an end tag to write? If the list is empty after its children have been processed, the container was opened, either for its own sake or for a descendant, and gets closed. If the list is not empty, its last item is this very container, because every deeper one has already been removed or opened on its way out. Then nothing was written for it and the item is simply dropped. This holds for siblings too, since a later Nop sibling adds itself and takes itself off again.

To make that possible the base class needs a seam around containers. Volume and directory differ only in tag, name attribute, name and entries, so both now pass those to VisitContainer, whose default body opens the element, processes the children and closes it, in the order used today. OpenElement holds the start tag, the name attribute and the WriteCommonData call, which keeps the rule that attributes precede children in one place. Visit for a file keeps its body and only becomes virtual, so the reduced visitor can decide before any of it runs.

Take a volume C with Nop, holding directory A with Nop and directory B with Nop. A contains a.txt with Update and b.txt with Nop, and B contains c.txt with Nop. Today this gives six elements under the root: the volume, both directories and all three files. A default writer still gives those six.

In the reduced mode, C and then A go into the list. On a.txt both are opened, volume first, the list is cleared and the file is written. For b.txt nothing happens. Leaving A finds an empty list, so its end tag is written. B goes into the list, c.txt is ignored, and leaving B finds one item and removes it. Leaving C finds the list empty and closes the volume. Three elements result: C, A and a.txt. If a.txt were Nop as well, no volume would be opened, and the root would stand there with its attributes and no children.

Only Nop counts as nothing to report. Skip is also a candidate for exclusion by its name, but it probably records a decision that someone reading a reduced manifest wants to know about, so I leave it in along with every other operation. An operation value I do not know about is kept too, since the test is for Nop alone. A directory that has a real operation itself but only Nop children is written without them.

The root attributes come from the manifest and not from the walk, so totalFileCount and the others keep describing the full manifest. In a reduced document that could mislead someone who counts file elements and compares. I therefore put changesOnly with the value true on the root in that mode only. In the default mode the attribute is absent, not false, because existing consumers of the document should receive exactly what they receive now.

The choice belongs on the writer rather than on Write, because Write is documented as the IManifestWriter member and that signature has to stay. A constructor argument also keeps a writer's behaviour fixed for its lifetime. Declaring any constructor removes the implicit parameterless one, though, and the manifest conversion code creates its writer with new XmlManifestWriter() before calling Write(man, outFile). So I declare the parameterless constructor explicitly and let it select the full output.

The pending list lives in the visitor, and Write creates a new visitor for each call, so a writer can be reused without carrying state over. Within a call the list is empty again after each volume, since every container either clears it or takes itself off. If the stream throws midway the list may be left partly filled, but that visitor is then discarded along with the unfinished document.

Tests should pin the default output for a mixed tree first, since both container visits now go through a shared method: same elements, same attribute order, no changesOnly. For the reduced mode I would cover the example above, a change several Nop levels down, a changed directory with only Nop children, a changed file that follows an unchanged sibling directory, and a Nop volume next to a changed one. An entirely Nop manifest should still parse, with full totals and an empty root. A Skip entry should appear, so that nobody widens the rule by accident.

@@ -3,7 +3,8 @@
  * identifier as attributes, and each volume is then walked with a visitor. The visitor writes one
  * element per volume, directory and file. Their shared attributes come from WriteCommonData, and
  * ProcessChidren decides whether child entries are visited. The recursive subclass writes the
- * whole tree, while the non-recursive one writes each node's element without its children.
+ * whole tree, while the non-recursive one writes each node's element without its children. The
+ * changes-only one leaves out Nop entries, but keeps the containers that lead to a written entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,22 @@
 			}
 
 			private readonly XmlTextWriter writer;
+		}
+
+		private readonly bool changesOnly;
+
+		public XmlManifestWriter()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// If changesOnly is set, entries whose operation is Nop are left out, except for volumes
+		/// and directories that contain a written entry.
+		/// </summary>
+		public XmlManifestWriter(bool changesOnly)
+		{
+			this.changesOnly = changesOnly;
 		}
 
 		#region IManifestWriter Members
@@ -85,10 +102,17 @@
 			writer.WriteAttributeString("totalFileSize", manifest.TotalFileSize.ToString());
 			writer.WriteAttributeString("totalEncryptedFileSize", manifest.TotalEncryptedFileSize.ToString());
 			writer.WriteAttributeString("uniqueIdentifier", manifest.UniqueIdentifier.ToNormalizedString());
-
-			// The visitor writes into the still-open root element, so each volume becomes a child
-			// of "manifest".
-			XmlSerializingVisitor visitor = new RecursiveSerializingVisitor(writer);
+			if (this.changesOnly)
+			{
+				// The totals above still cover the full manifest, so a reduced document says so.
+				writer.WriteAttributeString("changesOnly", "true");
+			}
+
+			// The visitor writes into the still-open root element, so each volume it writes becomes
+			// a child of "manifest".
+			XmlSerializingVisitor visitor = this.changesOnly
+				? new ChangesOnlySerializingVisitor(writer)
+				: new RecursiveSerializingVisitor(writer);
 			foreach (ManifestNode volume in manifest.Volumes)
 			{
 				volume.Accept(visitor);
@@ -124,25 +148,15 @@
 
 		public void Visit(VolumeEntry volume)
 		{
-			this.writer.WriteStartElement("volume");
-			this.writer.WriteAttributeString("driveLetter", volume.Name);
-			// Attributes must be written before any child element opens, so the common data comes
-			// before ProcessChidren.
-			WriteCommonData(volume);
-			this.ProcessChidren(volume.Entries);
-			this.writer.WriteEndElement();
+			this.VisitContainer("volume", "driveLetter", volume.Name, volume, volume.Entries);
 		}
 
 		public void Visit(DirectoryEntry dir)
 		{
-			this.writer.WriteStartElement("dir");
-			this.writer.WriteAttributeString("name", dir.Name);
-			WriteCommonData(dir);
-			this.ProcessChidren(dir.Entries);
-			this.writer.WriteEndElement();
-		}
-
-		public void Visit(FileEntry file)
+			this.VisitContainer("dir", "name", dir.Name, dir, dir.Entries);
+		}
+
+		public virtual void Visit(FileEntry file)
 		{
 			this.writer.WriteStartElement("file");
 			this.writer.WriteAttributeString("name", file.Name);
@@ -156,6 +170,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes a volume or directory element around its children.
+		/// </summary>
+		protected virtual void VisitContainer(string tag, string nameAttribute, string name, ManifestNode node, IEnumerable<ManifestNode> children)
+		{
+			// Attributes must be written before any child element opens, so the element gets all
+			// of them before ProcessChidren.
+			this.OpenElement(tag, nameAttribute, name, node);
+			this.ProcessChidren(children);
+			this.CloseElement();
+		}
+
+		protected void OpenElement(string tag, string nameAttribute, string name, ManifestNode node)
+		{
+			this.writer.WriteStartElement(tag);
+			this.writer.WriteAttributeString(nameAttribute, name);
+			WriteCommonData(node);
+		}
+
+		protected void CloseElement()
+		{
+			this.writer.WriteEndElement();
+		}
 
 		private void WriteCommonData(ManifestNode entry)
 		{
@@ -272,6 +310,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves out Nop entries. The start tag of a Nop container is held back until an entry below
+	/// it has to be written.
+	/// </summary>
+	class ChangesOnlySerializingVisitor : RecursiveSerializingVisitor
+	{
+		private struct PendingElement
+		{
+			public string Tag;
+			public string NameAttribute;
+			public string Name;
+			public ManifestNode Node;
+		}
+
+		// Containers entered but not written yet, outermost first.
+		private readonly List<PendingElement> pending = new List<PendingElement>();
+
+		public ChangesOnlySerializingVisitor(IXmlWriter xmlWriter)
+			: base(xmlWriter)
+		{
+		}
+
+		public override void Visit(FileEntry file)
+		{
+			if (file.Operation != ManifestOperation.Nop)
+			{
+				this.OpenPending();
+				base.Visit(file);
+			}
+		}
+
+		protected override void VisitContainer(string tag, string nameAttribute, string name, ManifestNode node, IEnumerable<ManifestNode> children)
+		{
+			this.pending.Add(new PendingElement { Tag = tag, NameAttribute = nameAttribute, Name = name, Node = node });
+			if (node.Operation != ManifestOperation.Nop)
+			{
+				this.OpenPending();
+			}
+
+			this.ProcessChidren(children);
+
+			// Anything still pending ends with this container, which then was never opened.
+			if (this.pending.Count > 0)
+			{
+				this.pending.RemoveAt(this.pending.Count - 1);
+			}
+			else
+			{
+				this.CloseElement();
+			}
+		}
+
+		private void OpenPending()
+		{
+			foreach (PendingElement element in this.pending)
+			{
+				this.OpenElement(element.Tag, element.NameAttribute, element.Name, element.Node);
+			}
+
+			this.pending.Clear();
+		}
+	}
+
 	class NonRecursiveSerializingVisitor : XmlSerializingVisitor
 	{
 		public NonRecursiveSerializingVisitor(IXmlWriter xmlWriter)
